When the launcher needs several update archives, they all download at once, and each one writes its own percentage straight to the single progress bar on the splash screen. The bar then jumps back and forth between downloads and can sit at 100 while others are still running. The bar should show the combined progress of every archive being downloaded, so users can see how far along the whole update is.

Today `Update` starts one `WebClient` per newer ".update" archive, and every client sends `DownloadProgressChanged` to `WebClientDownloadProgressChanged`. That handler copies `e.ProgressPercentage` straight into `_splashScreen.Progress.Value`. Its own comment admits that with several downloads running, the value follows whichever one reported last. The bar is only correct when a single archive is pending. With two or more it swings between the individual values and gives no real sense of the total. The cause is that the handler keeps no memory of the other downloads.

The fix is to remember the latest percentage of each started download and show the average over all of them. I key a dictionary by the local archive path. That path is already the `Value` of the `KeyValuePair<int, string>` passed as user state to `DownloadFileAsync`, and `e.UserState` returns that same token in the progress event. Each path comes from a distinct file name in the listing, so it is a safe key. Keying by level would also work, but two files could in principle parse to the same level, and the path avoids that.

I considered weighting by bytes instead of percentages. `DownloadProgressChangedEventArgs` does carry `BytesReceived` and `TotalBytesToReceive`, but the total may be unknown until the response arrives. A plain average of percentages is simpler and is enough for a splash screen.

Downloads must be counted from the moment they start, not from their first report. Otherwise a download that has not reported yet would not pull the average down. So `Update` registers the path at 0 right after `DownloadFileAsync` returns. A download whose setup throws never reaches that line, so it does not hold the bar below 100. I guard that registration with `ContainsKey` so a report that happened to arrive first is never reset to 0. The dictionary is only touched inside the dispatcher callback and on the constructor's thread. That matches how `_pendingUpdates` is already counted on the dispatcher, so no locking is needed. `Values.Average()` comes from System.Linq, which is already imported, and returns a double, which suits the bar's value. The handler always writes before averaging, so the dictionary is never empty at that point. A finished download keeps its last reported value, normally 100. The completion handler needs no change, and nothing else in the flow changes.

Take two archives, rev11 and rev12. Suppose rev11 reports 80 and then rev12 reports 5. Today the bar goes from 80 back to 5. With the new handler it goes to 40 after the first report, since rev12 is registered at 0, and then to 42.5. If rev11 reaches 100 while rev12 is at 10, the bar shows 55 instead of snapping between 100 and 10. With a single archive the average equals its own percentage, so single updates look exactly as before. A test should check that the bar never reaches 100 until every registered download has reported 100.

@@ -33,6 +33,11 @@
         /// sorted by level before extraction.
         /// </summary>
         private readonly List<KeyValuePair<int, string>> _downloadedUpdateFiles = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Latest progress percentage of each started download, keyed by its local archive path,
+        /// so the splash screen can show the average across all of them.
+        /// </summary>
+        private readonly Dictionary<string, int> _downloadProgress = new Dictionary<string, int>();
         private readonly LauncherSettings _launcherSettings;
         /// <summary>
         /// Holds the level parsed from the most recently listed ".update" file. Update reads it
@@ -137,6 +142,13 @@
                 wc.DownloadProgressChanged += WebClientDownloadProgressChanged;
                 wc.DownloadFileCompleted += WebClientDownloadFileCompleted;
                 wc.DownloadFileAsync(remoteUpdateFile, downloadedUpdateFile.Value, downloadedUpdateFile);
+
+                // Registered only once the download has started, so one that fails to start does
+                // not hold the combined progress below 100.
+                if (!_downloadProgress.ContainsKey(downloadedUpdateFile.Value))
+                {
+                    _downloadProgress[downloadedUpdateFile.Value] = 0;
+                }
             }
             catch (Exception)
             {
@@ -209,9 +221,14 @@
 
         private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Every download reports to the same progress bar, so with several running the value
-            // follows whichever one reported last.
-            _splashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => _splashScreen.Progress.Value = e.ProgressPercentage));
+            // Each download records its own percentage and the bar shows the average over every
+            // started download, so with several running it moves from 0 to 100 only once.
+            var updateFile = ((KeyValuePair<int, string>)e.UserState).Value;
+            _splashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    _downloadProgress[updateFile] = e.ProgressPercentage;
+                    _splashScreen.Progress.Value = _downloadProgress.Values.Average();
+                }));
         }
 
         private static void UnZip(string zipFile, string destinationFolder)
